The path-safety coverage for manifests is thin. One relative path that climbs out with a single leading "../" is checked, and so is the sibling-prefix case. Other ways out of the game folder have no test: deeper or mid-path "..", a leading "./", or a plain absolute path. Nothing shows that a harmless detour is still accepted and installed in the right place, such as "System/../data.grf" or "BGM/./01.mp3". The tests should pin down both sides, so that a stricter or looser path check cannot slip through unnoticed.

Today the rejection test is a single Fact. It builds a manifest whose only entry has the path "../x.exe" and expects GetOutdatedFilesAsync to throw InvalidDataException. It calls PatchService.ResolveUnderRoot with the same string and expects the same exception. It then checks the sibling case, a path like "../tmp1Old/x.exe" next to a game folder named tmp1. That is one traversal shape and one prefix shape. The header comment promises that the tests decide "which manifest paths are refused", but only these two inputs are tried.

The gap runs both ways. On the refusing side, a check that only looked at a leading "../" would pass today's test. It would still let "System/../../x.exe" through. With a game folder of /tmp/tmp1 that path resolves to /tmp/x.exe, and so would "./../x.exe". An absolute path is the other obvious hole. Path.Combine drops the root entirely when the second part is rooted, so a rooted manifest path lands wherever it points. On the accepting side nothing is pinned at all. A check that refused every path containing "." or ".." segments would pass every current test. It would still break manifests that carry such segments harmlessly.

The first thing I want is to turn the single-path Fact into a Theory. It keeps the same two assertions and the same name, and takes the path as a parameter. The inputs are "../x.exe", "../../x.exe", "./../x.exe", "System/../../x.exe" and "System/info/../../../x.exe". Every one of them ends above the game folder only after normalising, and some do so from inside a subfolder. That shape would fool a check that only looks at the first segment. I use forward slashes on purpose. A backslash is a separator on Windows, but on other systems it is an ordinary file-name character. A path like "..\x.exe" there names a file inside the root and should not be refused, so it would make the test platform-dependent.

The sibling-prefix assertion does not depend on the theory parameter, so it moves into its own Fact with its explanatory comment unchanged. The check is not dropped; it simply no longer runs five times. It only needs a TempDir, so it can be a plain synchronous void test.

The absolute-path case gets its own Fact, because its input cannot be a compile-time constant in InlineData. I build it with Path.Combine(Path.GetTempPath(), "x.exe"). That is rooted on every platform and lies outside any game folder that TempDir creates, whether or not TempDir lives under the temp folder. The test asserts the same pair as the theory: GetOutdatedFilesAsync throws InvalidDataException, and so does ResolveUnderRoot. I expect the service probably resolves by combining and normalising and then checking the result. If so, the rooted path surfaces as outside the root and fails the same way as "../x.exe".

For the accepting side I want an end-to-end test in the style of the first test, not a call to ResolveUnderRoot alone. I don't want to lean on the shape of that method's return value. The manifest has two entries. "System/../data.grf" names the installed data.grf, which already holds "current", with matching content. "BGM/./01.mp3" names a file that does not exist yet. Under correct resolution only the second entry is outdated, and it is reported with its manifest path as written. Applying it writes "music" into BGM/01.mp3 under the game folder. A second GetOutdatedFilesAsync call then finds nothing, which proves that both detoured paths resolve to the real files. If a check wrongly refused dot segments, the first call would already throw InvalidDataException and the test would fail.

This raises a snag with the Entry helper. It serves content at "game/" + path and uses the same string as the manifest path. An HTTP client treats a URL as a URI, and dot segments are removed from a URI before the request goes out. A URL built from "game/BGM/./01.mp3" would probably be requested as "game/BGM/01.mp3", and the test server would find nothing under that key. The fix belongs in the helper. A four-argument overload takes the manifest path and the path the content is served under as separate strings. The existing three-argument Entry delegates to it with the same string twice, so every current call behaves exactly as before. The overloads differ in parameter count, so the compiler cannot mix them up. The new overload gets its own summary explaining why the two paths can differ. The old summary, about Size being the character count, stays above the original helper, where it is still true.

I considered hand-building PatchFileEntry objects in the new test instead, as the server-error test does. But that would repeat the Sha.Hex and Size wiring that Entry exists to hide. The overload keeps the new test as short as the first one.

The header comment currently ends with "which manifest paths are refused." Once these cases exist it should say what they are. That means any path that climbs out of the game folder, the sibling-prefix folder and an absolute path. It should also say that paths which only detour through "." or ".." and stay inside are accepted. The comment then states what the file actually checks rather than leaving it implied.

Here are two concrete inputs against a game folder at /tmp/tmp1. "System/../../x.exe" normalises to /tmp/x.exe. Today nothing tests it, so a first-segment-only check would wrongly pass. Under the theory, both GetOutdatedFilesAsync and ResolveUnderRoot must throw InvalidDataException for it. "System/../data.grf" normalises to /tmp/tmp1/data.grf. Today no test exercises it, so an over-eager check would go unnoticed. Under the new test, the first GetOutdatedFilesAsync returns only "BGM/./01.mp3". After ApplyPatchAsync, /tmp/tmp1/BGM/01.mp3 reads "music", and a repeat call returns an empty list.

No existing assertion is loosened. The "../x.exe" pair and the sibling assertion are still there, and the other tests keep calling the three-argument Entry unchanged. The theory also keeps the original test's name, so anyone filtering by that name still runs the rejection checks. The new test and the overload both use only TempDir, TestHttpServer.Serve, Sha.Hex, PatchManifest, PatchFileEntry, SyncProgress and the service calls exactly as this file already uses them.

@@ -3,7 +3,9 @@
  * serves a file's content and describes it with that content's SHA-256 and length. The manifest is
  * fetched as JSON. GetOutdatedFilesAsync picks the entries whose installed file is missing or
  * different, and ApplyPatchAsync downloads and installs them. The failure tests set what must stay
- * on disk when a download is wrong or fails, and which manifest paths are refused.
+ * on disk when a download is wrong or fails, and which manifest paths are refused: any that climbs
+ * out of the game folder, a sibling folder sharing its name's prefix, and an absolute path. Paths
+ * that only detour through "." or ".." and end up inside the game folder are still accepted.
  */
 using Patcher.Models;
 using Patcher.Services;
@@ -17,7 +19,15 @@
     /// Size uses the character count, which equals the byte count for the ASCII content used here.
     /// </summary>
     private static PatchFileEntry Entry(TestHttpServer server, string path, string content) =>
-        new() { Path = path, Url = server.Serve("game/" + path, content), Sha256 = Sha.Hex(content), Size = content.Length };
+        Entry(server, path, path, content);
+
+    /// <summary>
+    /// Like the overload above, but serves the content under servedAs. A URL loses its "." and ".."
+    /// segments before it is requested, so a manifest path that contains them is served under its
+    /// plain form instead.
+    /// </summary>
+    private static PatchFileEntry Entry(TestHttpServer server, string path, string servedAs, string content) =>
+        new() { Path = path, Url = server.Serve("game/" + servedAs, content), Sha256 = Sha.Hex(content), Size = content.Length };
 
     [Fact]
     public async Task FetchCompareAndApply_InstallsOnlyWhatIsOutdated()
@@ -44,6 +54,27 @@
         Assert.Equal("music", File.ReadAllText(Path.Combine(game.Path, "BGM", "01.mp3")));
         Assert.Equal(100d, reports.Last().Percent);
         // After the patch, the same manifest finds nothing left to update.
+        Assert.Empty(await service.GetOutdatedFilesAsync(manifest, game.Path, CancellationToken.None));
+    }
+
+    [Fact]
+    public async Task ManifestPathDetouringInsideTheGameFolder_IsAccepted()
+    {
+        using var server = new TestHttpServer();
+        using var game = new TempDir();
+        game.Write("data.grf", "current");
+        // "System/../data.grf" names the installed data.grf, which is current, and "BGM/./01.mp3"
+        // names the absent BGM/01.mp3, so only the second is outdated.
+        var manifest = new PatchManifest { Files = { Entry(server, "System/../data.grf", "data.grf", "current"), Entry(server, "BGM/./01.mp3", "BGM/01.mp3", "music") } };
+        using var service = new PatchService();
+
+        var outdated = await service.GetOutdatedFilesAsync(manifest, game.Path, CancellationToken.None);
+        Assert.Equal(new[] { "BGM/./01.mp3" }, outdated.Select(f => f.Path));
+
+        await service.ApplyPatchAsync(outdated, game.Path, new SyncProgress<PatchProgress>(_ => { }), CancellationToken.None);
+
+        Assert.Equal("music", File.ReadAllText(Path.Combine(game.Path, "BGM", "01.mp3")));
+        // Both detoured paths now match the files they resolve to.
         Assert.Empty(await service.GetOutdatedFilesAsync(manifest, game.Path, CancellationToken.None));
     }
 
@@ -101,15 +132,40 @@
         Assert.Empty(Directory.GetFiles(game.Path));
     }
 
-    [Fact]
-    public async Task ManifestPathOutsideTheGameFolder_IsRejected()
+    [Theory]
+    [InlineData("../x.exe")]
+    [InlineData("../../x.exe")]
+    [InlineData("./../x.exe")]
+    [InlineData("System/../../x.exe")]
+    [InlineData("System/info/../../../x.exe")]
+    public async Task ManifestPathOutsideTheGameFolder_IsRejected(string path)
     {
         using var game = new TempDir();
         using var service = new PatchService();
-        var manifest = new PatchManifest { Files = { new PatchFileEntry { Path = "../x.exe", Sha256 = Sha.Hex("x"), Size = 1 } } };
+        var manifest = new PatchManifest { Files = { new PatchFileEntry { Path = path, Sha256 = Sha.Hex("x"), Size = 1 } } };
 
         await Assert.ThrowsAsync<InvalidDataException>(() => service.GetOutdatedFilesAsync(manifest, game.Path, CancellationToken.None));
-        Assert.Throws<InvalidDataException>(() => PatchService.ResolveUnderRoot(game.Path, "../x.exe"));
+        Assert.Throws<InvalidDataException>(() => PatchService.ResolveUnderRoot(game.Path, path));
+    }
+
+    [Fact]
+    public async Task AbsoluteManifestPath_IsRejected()
+    {
+        using var game = new TempDir();
+        using var service = new PatchService();
+        // A rooted path lands wherever it points, whatever the game folder is, so it is refused
+        // like any other path that ends up outside the game folder.
+        var absolute = Path.Combine(Path.GetTempPath(), "x.exe");
+        var manifest = new PatchManifest { Files = { new PatchFileEntry { Path = absolute, Sha256 = Sha.Hex("x"), Size = 1 } } };
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => service.GetOutdatedFilesAsync(manifest, game.Path, CancellationToken.None));
+        Assert.Throws<InvalidDataException>(() => PatchService.ResolveUnderRoot(game.Path, absolute));
+    }
+
+    [Fact]
+    public void ManifestPathIntoASiblingFolder_IsRejected()
+    {
+        using var game = new TempDir();
         // A sibling folder whose name only starts with the game folder's name, such as tmp1Old
         // next to tmp1, must be refused too. So the check is more than a plain string-prefix test.
         Assert.Throws<InvalidDataException>(() => PatchService.ResolveUnderRoot(game.Path, "../" + Path.GetFileName(game.Path) + "Old/x.exe"));
